An imported supplier carries its postal address as separate values: name, two address fields, zip code and city. Nothing says how they belong together, so any code that wants to print or show the address has to choose the order, skip blank parts and join zip code and city itself. Make it possible to ask an imported supplier for its mailing address as ready, ordered lines, with no blank entries, and with nothing at all when only a name is known. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The contract hands out the address of an imported supplier in pieces. `Name`, `MailingAddress`, `ZipCode`, `City` and `MailingAddress2` are all plain `string` getters, and each summary does little more than repeat the property name. `MailingAddress2` sits after `Document`, away from the other address members, so a reader does not even meet the five as a group. Nothing in these comments states an order or says that any part can be blank.

The need follows from that. Whoever wants to put the address on a letter, a form or a review screen has to decide the order, decide what to do with empty values and decide how zip code and city share a line. Those are small decisions, but two callers can easily make them differently. The rule belongs next to the contract that defines the parts, because that is the place every consumer already depends on.

The obvious move is another getter on `IImportedSupplierDto`, and I rule it out. `ImportedSupplierDto` implements this interface in the services project, and a new abstract member would stop it from compiling. A default interface member would avoid the break, but it needs a recent language version and runtime, and I have to assume the projects may target something older. An extension method asks nothing of implementers and still reads like a member at the call site.

So I add a static class, `ImportedSupplierAddressExtensions`, in the same namespace, with one public method, `GetMailingAddressLines`. The import side, where the repository takes an `IImportedSupplierDto` in `Import`, needs no change, since every property keeps its name, type and value. The method only reads the five getters. It returns `IList<string>` rather than one joined string, because a caller may want HTML breaks, a newline or separate form fields, and that choice is not the contract's to make.

The order is name, `MailingAddress`, `MailingAddress2`, then the postal line. I am inferring that `MailingAddress2` is a continuation of the first field and not an alternative address. The naming makes that probable, but it should be checked against the data that fills it. If it turns out to be a second, independent address, the method would be merging two things, and the comments I write on the properties would have to change with it.

Take a supplier with `Name` "Supplier One", `MailingAddress` "Storgatan 1", a null `MailingAddress2`, `ZipCode` "222 22" and `City` "Lund". Today the contract gives five separate values, one of them null, and the caller assembles them. With the new method the same supplier gives three lines: "Supplier One", "Storgatan 1" and "222 22 Lund". The null field leaves no gap, and zip code and city are joined by a single space.

A less tidy record shows the other rules. Let `Name` be "Supplier Two", `MailingAddress` empty, `MailingAddress2` " Box 12\r\nPlan 3 ", `ZipCode` null and `City` "Lund " with a trailing space. The getters return exactly those values now, and that stays so. The method gives "Supplier Two", "Box 12", "Plan 3" and "Lund". Splitting on carriage return and line feed matters because a returned entry that itself contains a break would not be one line, and imported text can plausibly contain one.

The postal line needs a little care of its own. Concatenating both values with a space would leave doubled spaces when either carries padding inside the joined text, which a final trim cannot reach. I therefore trim each part before joining, and when one of the two is blank I pass the other through alone. I do not reformat the zip code: inserting or removing a space in it would be a guess about the country, and foreign suppliers would suffer from it.

A supplier with a name but no address part deserves a deliberate answer. Returning just the name would look like a usable address to a caller that checks the count, and a letter would go out with nowhere to go. I collect the address parts first and return the empty list if there are none, and only otherwise put the name in front. An empty result then has one clear meaning. A blank name with a real address still gives the address lines, since those remain useful.

I leave the null receiver alone. Calling the method on a null reference fails when the first property is read, which is the same outcome a caller gets from reading any property on a null supplier. The values inside are another matter: every one of them can be null as far as the `string` type tells, so the blank check runs on each before anything is split or trimmed.

The comments change along with the code. The summaries on the five parts now say which place each takes in the address, and a remark on the interface points to the method, since an extension is easy to overlook when one reads only the interface. The file also needs `System.Collections.Generic` for the list types. I keep the class beside the interface instead of in a separate place, so that anyone who alters an address member has the composing rule in view.

Tests should pin the two records above with their exact lines and order, since order is the heart of the feature. Beyond those, I want one case with only a zip code, one with only a city, one where every address part is null or whitespace and the name is set, expecting an empty list, and one with a blank name and a full address. A case with padded zip code and city should prove the single space between them. A simple stub of the interface is enough for all of it.

@@ -1,10 +1,16 @@
 using System;
+using System.Collections.Generic;
 
 namespace ZalsaLio.Core.Infrastructure.ImportedSupplier
 {
     /// <summary>
     /// Defines the properties and methods of the ImportedSupplierDto.
     /// </summary>
+    /// <remarks>
+    /// The parts of the postal address are separate properties. Use
+    /// <see cref="ImportedSupplierAddressExtensions.GetMailingAddressLines"/>
+    /// to get them as ordered lines.
+    /// </remarks>
     public interface IImportedSupplierDto
     {
         /// <summary>
@@ -43,7 +49,7 @@
         string Number { get; }
 
         /// <summary>
-        /// ImportedSupplier Name
+        /// ImportedSupplier Name, placed first in the mailing address
         /// </summary>
         string Name { get; }
 
@@ -53,17 +59,17 @@
         string OurCustomerNumber { get; }
 
         /// <summary>
-        /// ImportedSupplier MailingAddress
+        /// ImportedSupplier MailingAddress, placed after the name in the mailing address
         /// </summary>
         string MailingAddress { get; }
 
         /// <summary>
-        /// ImportedSupplier ZipCode
+        /// ImportedSupplier ZipCode, shares the last line of the mailing address with the city
         /// </summary>
         string ZipCode { get; }
 
         /// <summary>
-        /// ImportedSupplier City
+        /// ImportedSupplier City, shares the last line of the mailing address with the zip code
         /// </summary>
         string City { get; }
 
@@ -83,7 +89,7 @@
         string Document { get; }
 
         /// <summary>
-        /// ImportedSupplier MailingAddress2
+        /// ImportedSupplier MailingAddress2, continues MailingAddress in the mailing address
         /// </summary>
         string MailingAddress2 { get; }
 
@@ -118,4 +124,68 @@
         /// </summary>
         Nullable<Guid> GuidId { get; }
     }
+
+    /// <summary>
+    /// Composes the mailing address of an imported supplier from its separate parts.
+    /// </summary>
+    public static class ImportedSupplierAddressExtensions
+    {
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
+        /// <summary>
+        /// Gets the mailing address as trimmed, non-blank lines in the order
+        /// name, mailing address, second mailing address, zip code and city.
+        /// </summary>
+        /// <param name="supplier">The imported supplier.</param>
+        /// <returns>The lines, or an empty list when no address part besides the name is set.</returns>
+        public static IList<string> GetMailingAddressLines(this IImportedSupplierDto supplier)
+        {
+            var addressLines = new List<string>();
+            AddLines(addressLines, supplier.MailingAddress);
+            AddLines(addressLines, supplier.MailingAddress2);
+            AddLines(addressLines, GetPostalLine(supplier.ZipCode, supplier.City));
+
+            // A name alone is not an address.
+            if (addressLines.Count == 0)
+            {
+                return addressLines;
+            }
+
+            var lines = new List<string>();
+            AddLines(lines, supplier.Name);
+            lines.AddRange(addressLines);
+            return lines;
+        }
+
+        private static string GetPostalLine(string zipCode, string city)
+        {
+            if (string.IsNullOrWhiteSpace(zipCode))
+            {
+                return city;
+            }
+
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                return zipCode;
+            }
+
+            return zipCode.Trim() + " " + city.Trim();
+        }
+
+        private static void AddLines(List<string> lines, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            foreach (var line in value.Split(LineBreaks))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    lines.Add(line.Trim());
+                }
+            }
+        }
+    }
 }
